Choosing output columns on a query is more limited than it looks. Each entry given to AddColumns or RemoveColumns names a single column, so taking every column of one joined table means listing them all. A query built on another query also ignores AddColumns until its inputs have been read, although RemoveColumns works there. Both methods should accept `*` in the column part of an entry, as in `Orders.*` or `Total*`, and select every match in order. A column whose literal name equals the entry still wins. AddColumns should work straight away on chained queries.

AddColumns passes each string to the private GetColumn, which splits it on the dot and returns the first column that equals the parts. One entry therefore yields at most one column, and an entry that equals nothing yields null and is dropped without a word. RemoveColumns goes through the same GetColumn against _columns, so it has the same limit.

That is awkward once the inputs come from more than one table. The "T.Col" form lets a caller tell two tables apart, but it cannot say "everything from T". The caller has to spell out each name, and the list goes stale when the table gains a column. An asterisk is the notation most people would try first, and today it is just another character that fails the equality test.

The second weakness lies in where the inputs come from. RemoveColumns checks whether _initialColumns is empty while _previous is set, and if so it executes the previous query to get them. AddColumns has no such step and searches _initialColumns as it stands. On a query built over another query whose output has not been read yet, that list is empty, so every name passed to AddColumns is skipped and _columns stays null. The caller then probably receives all columns, because a null _columns is how this class represents "nothing chosen".

These two problems belong together. A pattern such as `Orders.*` is only meaningful against a known set of inputs, so matching on a chained query would be useless if AddColumns kept looking at an empty list. I move the loading condition from RemoveColumns into LoadInputs unchanged and call it from both methods. It still executes the previous query only when there is one and no inputs are held.

The matching goes into FindColumns, which returns a list for one entry. It first asks GetColumn for an exact match and returns that column alone if there is one. Only when that fails, and the column part contains an asterisk, does it look for a pattern. This order keeps existing calls intact: a plain name gets the same first column as before, and a column whose real name contains an asterisk can still be addressed by that name.

For the pattern itself I use Regex with the column part escaped and each escaped asterisk turned into `.*`, anchored at both ends. Escaping matters because column names may contain brackets, plus signs or spaces, which have to stay literal. Matching is case-sensitive, as the equality test in GetColumn is. Handling only a lone asterisk would need less code, but then `Total*` would be dropped silently while `Orders.*` worked, and that is harder to explain than one general rule.

The asterisk applies to the column part only, and the table part remains an exact comparison. An entry like `*.Id` therefore still asks for a table literally named `*`. I considered patterns on the table too, but `Id*` without a table already searches every table, and a fixed table name keeps the meaning of the dot simple. SplitName holds the existing split so that GetColumn and FindColumns cannot disagree about which part is which. As before, anything after a second dot is ignored.

Take inputs Orders.Id, Orders.Total, Orders.TotalTax and Customers.Id. Today AddColumns("Orders.Total*") splits into "Orders" and "Total*", no column has that name, GetColumn returns null and _columns is not created. With the new code the exact lookup fails in the same way, the pattern then matches Total and TotalTax in the Orders table, and _columns holds those two in input order. Customers.Id is passed over because its table differs, and Orders.Id because its name does not fit.

For the chained case, suppose the previous query outputs Id and Total, and the second query calls AddColumns("Total") before anything else. At present the search runs over an empty _initialColumns and the call has no effect. Afterwards LoadInputs executes the previous query, _initialColumns holds Id and Total, and _columns contains only Total. This is a difference a caller will notice, and it is the one the method name promises.

Loading early has a cost that I want to state in the remarks on the constructor that takes a previous query. Choosing columns can now execute that query from AddColumns as well as from RemoveColumns, so its own columns should be settled first. Deferring the names until execution would avoid this, but subclasses such as JoinQueryImpl assign _columns directly, so changing what that field means would reach well beyond this class. AddColumns called with no names does not load anything, since it has nothing to resolve.

RemoveColumns needs a little care because it changes the list it searches. FindColumns builds a separate list, so removing from _columns while walking the matches is safe. An exact entry still removes just the first matching column, while a pattern removes all of its matches. RemoveColumns("*") consequently leaves an empty, non-null _columns, which means "no columns" rather than "nothing chosen", and a later AddColumns can build on it.

Two things stay deliberately as they are. An entry that matches nothing is skipped silently, whether it is a name or a pattern, because throwing would break callers that rely on the leniency. The public GetColumn keeps returning one column and does not expand patterns, since a method that promises a single result has no good answer for several; I say so in its summary. The Contains check in AddColumns also remains, so overlapping entries such as "Orders.Id" followed by "Orders.*" add Id only once.

Tests should pin the table-scoped pattern, a pattern with no table that spans two tables, a prefix pattern and an overlap between a name and a pattern. They should also cover a literal asterisk in a column name, a name with regex characters such as "Total (net)", and a pattern that matches nothing. For chained queries, one test should call AddColumns before any execution and check that only the chosen column comes out, and another should confirm that AddColumns with no arguments does not execute the previous query. RemoveColumns needs the same table pattern and the "*" case. QueryImpl overrides Execute, so it still has to be checked that running it once more from AddColumns is harmless there; RemoveColumns already makes the same call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace C1.DataEngine
 {
@@ -44,6 +45,10 @@
         /// <summary>
         /// Constructs a query object to execute the operations against the output from a previous query.
         /// </summary>
+        /// <remarks>
+        /// Choosing columns on the new query may execute the previous one to learn its output, so
+        /// the columns of the previous query should be defined first.
+        /// </remarks>
         public BaseQueryImpl(BaseQueryImpl previous, string name)
         {
             if (previous != null) _meta = previous.Meta;
@@ -72,39 +77,95 @@
         /// <summary>
         /// Define which columns to copy to the output. Pass no columns to copy all columns from the output of the previous operation.
         /// </summary>
+        /// <param name="columns">
+        /// Column names, optionally prefixed with a table name. A * in the column part stands for
+        /// any run of characters, so "T.*" adds all columns of table T in input order.
+        /// </param>
         public void AddColumns(params string [] columns)
         {
-            // Names that match no input column are skipped silently, and a column named twice is
-            // added once.
+            // Without names there is nothing to resolve, so the previous query is not executed.
+            if(columns.Length > 0) LoadInputs();
+            // Names and patterns that match no input column are skipped silently, and a column
+            // selected twice is added once.
             foreach(string n in columns){
-                ColumnImpl c = GetColumn(_initialColumns, n);
-                if(c != null){
+                foreach(ColumnImpl c in FindColumns(_initialColumns, n)){
                     if(_columns == null) _columns = new List<ColumnImpl>();
                     if(!_columns.Contains(c)) _columns.Add(c);
                 }
             }
         }
 
+        /// <summary>
+        /// Define which columns to leave out of the output.
+        /// </summary>
+        /// <param name="columns">
+        /// Column names or patterns, written as for AddColumns. A pattern removes every column it
+        /// matches, a plain name only the first.
+        /// </param>
         public void RemoveColumns(params string [] columns)
         {
             // Calling this before anything was defined first copies all inputs, then removes the
             // names passed from that copy.
             if(_columns == null){
-                if(_previous != null && _initialColumns.Count == 0) _initialColumns = new List<ColumnImpl>(_previous.Execute());
+                LoadInputs();
                 _columns = new List<ColumnImpl>();
                 // Compute only if nothing was defined yet
                 _columns.AddRange(_initialColumns);
             }
             foreach(string n in columns){
-                ColumnImpl c = GetColumn(_columns, n);
-                if(c != null) _columns.Remove(c);
+                // The matches are a separate list, so _columns can be changed while walking them.
+                foreach(ColumnImpl c in FindColumns(_columns, n)) _columns.Remove(c);
             }
         }
         
+        /// <summary>
+        /// Returns the single column with the given name, or null. Patterns are not expanded here.
+        /// </summary>
         public ColumnImpl GetColumn(string name)
         {
             if(_columns != null) return GetColumn(_columns, name);
             else return GetColumn(_initialColumns, name);
+        }
+
+        /// <summary>
+        /// Reads the input columns from the previous query unless they are already known.
+        /// </summary>
+        private void LoadInputs()
+        {
+            if(_previous != null && _initialColumns.Count == 0) _initialColumns = new List<ColumnImpl>(_previous.Execute());
+        }
+
+        /// <summary>
+        /// Resolves one name or pattern to the matching columns, in the order of the list. The
+        /// result is a new list, empty if nothing matches.
+        /// </summary>
+        private static List<ColumnImpl> FindColumns(List<ColumnImpl> columns, string name)
+        {
+            List<ColumnImpl> found = new List<ColumnImpl>();
+            // An exact match wins, so a column with a * in its own name can still be selected.
+            ColumnImpl exact = GetColumn(columns, name);
+            if(exact != null){
+                found.Add(exact);
+                return found;
+            }
+            string table, namePart;
+            SplitName(name, out table, out namePart);
+            if(namePart.IndexOf('*') < 0) return found;
+            // Everything except * is literal.
+            string expression = "\\A" + Regex.Escape(namePart).Replace("\\*", ".*") + "\\z";
+            Regex pattern = new Regex(expression, RegexOptions.Singleline | RegexOptions.CultureInvariant);
+            foreach(ColumnImpl i in columns){
+                if(!string.IsNullOrEmpty(table) && i.Table != table) continue;
+                if(i.Name != null && pattern.IsMatch(i.Name)) found.Add(i);
+            }
+            return found;
+        }
+
+        private static void SplitName(string name, out string table, out string namePart)
+        {
+            string [] c = name.Split('.');
+            table = c.Length > 1 ? c[0] : null;
+            namePart = c.Length > 1 ? c[1] : c[0];
         }
 
         /// <summary>
@@ -113,9 +174,8 @@
         /// </summary>
         private static ColumnImpl GetColumn(List<ColumnImpl> columns, string name)
         {
-            string [] c = name.Split('.');
-            string table = c.Length > 1 ? c[0] : null;
-            string namePart = c.Length > 1 ? c[1] : c[0];
+            string table, namePart;
+            SplitName(name, out table, out namePart);
             foreach(ColumnImpl i in columns){
                 if(!string.IsNullOrEmpty(table)){
                     if(i.Table != null && i.Table == table && i.Name == namePart) return i;
